When a guard taps one of the visit buttons, the app can do nothing and give no reason. If the general settings have not arrived, the tap only requests them and has to be repeated. If no access point is set, the tap is dropped silently, and a scan whose camera permission was just granted is reported as denied.

A single tap should wait for the settings, with the busy indicator on, and then open the right page, or else say what is missing. The scanner should also require an access point. Further taps while one is in progress should be ignored.

I start from what a guard experiences at the gate. The main page binds RegisterVisitCommand, WalkRegisterVisitCommand, NavigateToScheduleVisitListCommand and QrScanVisitCommand, so these methods sit directly behind buttons. Each has preconditions, and when one fails the present code mostly just falls through. A button that does nothing looks like a broken button, so the guard taps again without knowing whether that will help.

RegisterVisit shows the settings half of the problem. It copies App.LoginUserStatus.configsGenerales into the field and navigates only if that value, Navigation and Access are all non-null. If the settings are null it calls LoadGenralConfigsIOs and ends. That method is async void, so nothing here can wait for it or learn how it went. The comment above RegisterVisit even says that the user must tap once more. NavigateToQrVisitListPage has the same shape.

The access half is quieter still. WalkRegisterVisit and NavigateToScheduleVisitList have an if on Access and no else. RegisterVisit with settings present and Access null matches neither of its branches, because the second one tests only configsGenerales. In all these cases the method finishes with no page and no message, although the remedy, choosing an access point, is something the guard can probably do at once.

InitScan is the odd one, because it gives a wrong answer. After requesting the camera permission it tests status2 == PermissionStatus.Granted && Access != null, and its comment says any other outcome shows the denial message. The same comment says that with permission already granted the scanner opens directly. So the access point matters only on the path where permission has just been requested, and there its absence is reported as a camera problem.

Two inputs make this concrete. First, take Access set, settings null, and a server that answers 200 with UsarRegistroManual true. Today the first RegisterVisit tap starts a request and opens nothing, and only a second tap after the answer pushes QrRegisterVisit. With the new lines the first tap waits, reads the shared settings, finds UsarRegistroManual true and pushes QrRegisterVisit itself. With UsarRegistroManual false the same tap ends on PhotoRegisterPage.

Second, take Access null and a guard who accepts the camera prompt. Today the condition evaluates to true && false, so the guard who has just said yes is told that permission was denied. In the new flow the access check comes before anything about the camera: the guard reads "Seleccione un acceso antes de continuar" and no prompt appears. Once Access is set, status2 alone decides, and a denial message then really means a denial.

To wait for the settings I need something awaitable. Changing LoadGenralConfigsIOs to return a Task would be the shortest route, but it is public and is used as fire-and-forget, so I keep its signature and move its body into a private RequestGeneralConfigs that returns Task<bool>. The old method just awaits it. The result says whether the server answered at all, which is the StatusCode != 0 distinction the method already draws when it marks the connection as not responding.

CheckGeneralConfigs builds on that. It returns at once if the shared settings exist, so the ordinary tap costs no request. Otherwise it turns Indicator on, awaits the request, and turns Indicator off in a finally. It then looks at App.LoginUserStatus.configsGenerales again and ignores the outcome of its own request. Another load may be running at the same time, and if that one succeeded while this one failed, the settings are there and the tap should go on. Only if they are still null does it show a message, about the Internet connection when there was no response and about an unexpected error otherwise.

I considered remembering the tapped command and replaying it when Access or the settings finally arrive. For the settings that amounts to waiting, with more state. For the access point I think it is worse: the guard may choose one much later, for another reason, and a registration form would then open unasked. A clear message followed by a deliberate tap is more predictable, so the access check explains and stops, while the settings check waits.

Both checks and the opening of the page go through RunVisitCommand, which takes a flag for whether settings are needed and a delegate that opens the page. The alternative is to repeat the same guard clauses in five methods, which is how they came to differ in the first place. The access check comes first because it is local. The consequence is that a tap with both missing no longer triggers a settings request; it asks for the access point, and the next tap fetches the settings and carries on.

Waiting inside a tap creates a new hazard. If a guard taps twice while the request is pending, both continuations would reach PushAsync and open two forms. The flag _isVisitCommandRunning prevents that: it is set before the first await and cleared in a finally, so an exception cannot leave the buttons dead. Commands should all arrive on the main thread, so a plain bool is enough. The flag is shared by the visit commands, so tapping schedule while register is waiting is also ignored. For the scanner it is released once the scanner page has been pushed, not held for the duration of the scan.

The delegates read Access and configsGenerales when they run, after the waiting is over. If the guard switches access point while the settings are loading, the form therefore gets the current one. In RegisterVisit and NavigateToQrVisitListPage the field is refreshed from App.LoginUserStatus right before the branch, with no await in between, so a failed parallel load cannot null it underneath. The priority in NavigateToQrVisitListPage stays as it is: UtilizarQrGuardia first, then UsarRegistroManual, then the photo page. One thing I accept is that a guard who moves to another page during the wait will still get the form on top; the busy indicator is there to make that unlikely.

Several comments would become false and have to follow: the header, which says missing settings are requested instead of navigating; the summary of RegisterVisit; the one on InitScan, whose permission part now belongs to OpenScanner; and those on the enabled flag and the indicator. Assuming the page shows Indicator as a busy sign, which its use for QR checks suggests, using it for this wait needs nothing new in the view.

Tests should pin down a few outcomes with fake navigation, dialog and settings. With settings null and a good answer, one RegisterVisit call pushes exactly one page, and a second call made during the wait pushes none. With no response, nothing is pushed, the connection message appears once, and Indicator ends false. With Access null, each of the five commands shows the access message and pushes nothing, and the scanner does not ask for the camera. After any of these failures the next tap must work normally, which proves that the running flag is released.

@@ -3,9 +3,9 @@
  * settings and new guard notifications from the server, keeps a local badge count, registers the
  * device with OneSignal and handles QR invitation scans. Settings are shared through
  * App.LoginUserStatus.configsGenerales. RegisterVisit and NavigateToQrVisitListPage read them
- * there and request them again when they are absent, instead of navigating. Access arrives only
- * through a SetAccessModel message. WalkRegisterVisit, RegisterVisit, NavigateToScheduleVisitList
- * and NavigateToQrVisitListPage open no page until it is set.
+ * there; when they are absent, the tap waits for a new request and then goes on. Access arrives
+ * only through a SetAccessModel message. The visit commands and the QR scanner open no page until
+ * it is set, and they tell the guard so. All of them run through RunVisitCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,21 @@
         /// </summary>
         private AccesosModel Access;
         private ConfigsGeneralesModel configsGenerales;
-
-        /// <summary>
-        /// False while LoadGenralConfigsIOs is waiting for the server, and true once the request
-        /// has finished.
+        /// <summary>
+        /// True from the tap on a visit command until its page is open or the guard has been told
+        /// why it cannot open. Other visit commands are ignored meanwhile.
+        /// </summary>
+        private bool _isVisitCommandRunning;
+
+        /// <summary>
+        /// False while the general settings are being requested, and true once the request has
+        /// finished.
         /// </summary>
         private bool _isRegisterVisitEnabled;
 
         /// <summary>
-        /// True while a scanned QR code is being checked against the server.
+        /// True while a scanned QR code is being checked against the server, and while a tapped
+        /// visit command waits for the general settings.
         /// </summary>
         private bool indicator;
 
@@ -193,6 +199,15 @@
         /// </summary>
         public async void LoadGenralConfigsIOs()
         {
+            await RequestGeneralConfigs();
+        }
+
+        /// <summary>
+        /// Does the work of LoadGenralConfigsIOs for callers that have to wait for it. The result
+        /// is false when the server gave no response.
+        /// </summary>
+        private async Task<bool> RequestGeneralConfigs()
+        {
             IsRegisterVisitEnabled = false;
             var service = new HttpHelper<ConfigsGeneralesModel>();
             var config = _ConfigService.GetConection();
@@ -206,6 +221,39 @@
                 config.IsServerResponding = false;
             }
             IsRegisterVisitEnabled = true;
+            return service.StatusServer.StatusCode != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the shared settings are available, requesting them first if they are
+        /// absent. When they still cannot be obtained, the guard is told why.
+        /// </summary>
+        private async Task<bool> CheckGeneralConfigs()
+        {
+            if (App.LoginUserStatus.configsGenerales != null)
+                return true;
+
+            bool answered;
+            Indicator = true;
+            try
+            {
+                answered = await RequestGeneralConfigs();
+            }
+            finally
+            {
+                Indicator = false;
+            }
+
+            // A parallel request may have stored the settings even if this one failed, so the
+            // shared copy decides.
+            if (App.LoginUserStatus.configsGenerales != null)
+                return true;
+
+            if (answered)
+                await Dialog.ShowMessage("Ocurrió un error inesperado, por favor inténtelo más tarde", AppResources.MessageDialogTitle);
+            else
+                await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", AppResources.MessageDialogTitle);
+            return false;
         }
 
         /// <summary>
@@ -317,6 +365,33 @@
         }
 
         #region Commands
+        /// <summary>
+        /// Common path of every visit command. The access point is checked first because it needs
+        /// no request; the settings are checked only for the commands that depend on them.
+        /// </summary>
+        private async Task RunVisitCommand(bool needsConfigs, Func<Task> openPage)
+        {
+            if (Navigation == null || _isVisitCommandRunning)
+                return;
+
+            _isVisitCommandRunning = true;
+            try
+            {
+                if (Access == null)
+                {
+                    await Dialog.ShowMessage("Seleccione un acceso antes de continuar", AppResources.MessageDialogTitle);
+                    return;
+                }
+                if (needsConfigs && !await CheckGeneralConfigs())
+                    return;
+                await openPage();
+            }
+            finally
+            {
+                _isVisitCommandRunning = false;
+            }
+        }
+
         public async Task TrashNotify()
         {
             await Navigation.PushAsync(new TrashNotifyPage());
@@ -324,39 +399,28 @@
 
         public async Task WalkRegisterVisit()
         {
-            if (Access != null)
-            {
-                await Navigation.PushAsync(new WalkRegisterPage(Access));
-            }
+            await RunVisitCommand(false, () => Navigation.PushAsync(new WalkRegisterPage(Access)));
         }
        
         /// <summary>
-        /// With settings and Access present, the manual-registration setting chooses between the QR
-        /// form and the photo form. With no settings, they are requested again and the user must
-        /// tap once more.
+        /// The manual-registration setting chooses between the QR form and the photo form. With no
+        /// settings, the tap waits for them and then goes on.
         /// </summary>
         public async Task RegisterVisit()
         {
-            configsGenerales = App.LoginUserStatus.configsGenerales;
-            if (Navigation != null && (App.LoginUserStatus.configsGenerales != null ) && Access != null)
-            {
+            await RunVisitCommand(true, async () =>
+            {
+                configsGenerales = App.LoginUserStatus.configsGenerales;
                 if (configsGenerales.UsarRegistroManual)
                     await Navigation.PushAsync(new QrRegisterVisit(Access));
                 else
                     await Navigation.PushAsync(new PhotoRegisterPage(Access));
-            }
-            else if(configsGenerales == null)
-            {
-                LoadGenralConfigsIOs();
-            }
+            });
            
         }
         public async Task NavigateToScheduleVisitList()
         {
-            if(Access != null)
-            {
-                await Navigation.PushAsync(new ScheduleVisitPage(Access));
-            }
+            await RunVisitCommand(false, () => Navigation.PushAsync(new ScheduleVisitPage(Access)));
         }
 
 
@@ -366,13 +430,21 @@
         }
 
         #region QrScanner
+        /// <summary>
+        /// Opens the scanner, provided that an access point is set. The camera is not asked for
+        /// before that.
+        /// </summary>
+        public async void InitScan()
+        {
+            await RunVisitCommand(false, OpenScanner);
+        }
+
         /// <summary>
         /// With camera permission already granted, the scanner opens directly. Otherwise a
         /// rationale may be shown and permission is requested. After that request, the scanner
-        /// opens only if permission is granted and Access is set; any other outcome shows the
-        /// denial message.
-        /// </summary>
-        public async void InitScan()
+        /// opens only if permission is granted; any other outcome shows the denial message.
+        /// </summary>
+        private async Task OpenScanner()
         {
             if (scanPage != null)
             {
@@ -386,7 +458,7 @@
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
                         await Dialog.ShowMessage("Bridalix Visitantes necesita acceder a la cámara para escanear la invitación", "Aviso");
                     var status2 = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    if (status2 == PermissionStatus.Granted && Access != null)
+                    if (status2 == PermissionStatus.Granted)
                     {
                             await Navigation.PushAsync(scanPage as Page);
                     }
@@ -523,10 +595,10 @@
         public async Task NavigateToQrVisitListPage()
         {
             // Guard QR usage takes priority over manual registration, and the photo page is the
-            // fallback. Missing settings are requested again instead of navigating.
-            configsGenerales = App.LoginUserStatus.configsGenerales;
-            if (Navigation != null && App.LoginUserStatus.configsGenerales != null && Access != null)
-            {
+            // fallback. Missing settings are waited for before the page is chosen.
+            await RunVisitCommand(true, async () =>
+            {
+                configsGenerales = App.LoginUserStatus.configsGenerales;
                 if (configsGenerales.UtilizarQrGuardia)
                     await Navigation.PushAsync(new GuardVisitOptionRegisterPage(Access), true);
                 else if (configsGenerales.UsarRegistroManual)
@@ -535,11 +607,7 @@
                 {
                     await Navigation.PushAsync(new PhotoRegisterPage(Access));
                 }
-            }
-            else if (configsGenerales == null)
-            {
-                LoadGenralConfigsIOs();
-            }
+            });
         }
         public async Task NavigateToRondaSelectPage()
         {
